Filling in an ID element means picking between adding and replacing by hand. Adding a value to an element that already has one leaves two, though the type allows exactly one, and adding it when only the qualifier is present puts it behind the qualifier. We want to store the value, the qualifier, or both together, so that exactly one of each stored kind remains, surplus duplicates are dropped, and a newly created value sits ahead of the qualifier. Null-valued input should be refused with an argument error before anything changes. Existing add, insert, replace and remove calls must behave as they do now.

The type declares a minimum and a maximum of 1 for both IDValue and IDQualifier, yet the write methods work at the level of single DOM operations. AddIDValue appends whenever the value is not null, without looking at what is already there. ReplaceIDValueAt writes to a given index, so it presumes an element at that index. A caller who simply wants "this element's ID is now X" has to look at the count first and then choose, and the comment on the bounds says as much: callers compare them with IDValueCount themselves.

Two concrete inputs show the gap. Take an element that holds one IDValue with the text 123, and call AddIDValue with 456. The append goes ahead, IDValueCount becomes 2 against a maximum of 1, and the first IDValue is still 123, so code reading the first one sees the old ID. With SetIDValue(456) on the same element, the count is 1, so the replace branch writes 456 at index 0, the trimming loop compares 1 with 1 and does nothing, and one IDValue with 456 is left.

The second input is an element holding only an IDQualifier. AddIDValue with 123 appends after the existing children, so the order becomes IDQualifier, then IDValue. This class treats IDValue first everywhere I look, and the schema is probably a sequence in that order, which still has to be checked against the schema itself. With SetIDValue the value is created by the same append and then moved in front of the first qualifier, which gives IDValue, then IDQualifier.

I considered changing AddIDValue itself so that it respects the maximum and the order. That would alter results for code that calls it today, including code that counts on a second element being appended or on the returned node being last. Separate setters leave all of that alone. I also considered InsertIDValueAt for the ordering problem, but its index presumably counts IDValue children only, so it says nothing about where the new element lands relative to a qualifier. Moving the appended node with the standard InsertBefore states the intent directly, and InsertBefore takes a node out of its old position before placing it.

For the qualifier no move is needed. When it is missing, AddIDQualifier puts it at the end, and that is already behind any IDValue. If the qualifier is set first and the value second, the value setter finds the qualifier and goes in front of it, so the order of the two calls does not matter. I do not reorder a pair that is already present in the wrong order: the setters replace text in that case, and rearranging existing content goes beyond storing a value.

Surplus elements need a decision. If a parsed message carries two IDValue elements, replacing index 0 alone would leave a stale second one, and the element would still break its own maximum. So each setter removes from the end while the count exceeds the maximum. Removing the last one each time keeps the index valid and leaves the element just written untouched. Reading IDValueMaxCount rather than a literal 1 also gives the declared bound a use.

Null-valued input is the other decision. The add methods skip it silently, while the replace methods write ToString() whatever the state. Neither suits a setter for a mandatory child: skipping would leave the old ID in place while the caller believes it changed, and writing would store whatever text a null value happens to produce. Throwing ArgumentException is the honest answer, and because these are new methods no present caller is affected by it.

The paired method exists because an ID without its matching qualifier is misleading. Calling the two setters in turn could store a new value and then fail on a null-valued qualifier, leaving the new ID under the old qualifier. SetIDValueAndQualifier therefore checks both arguments before it touches the DOM and only then delegates. The setters repeat their own check, which is cheap and keeps them safe when used alone.

Several comments have to follow. The remark on the bounds should say that the setters read the maximum while the add, insert and remove methods still do not. The header should describe the new kind of write, and the comment on AddIDValue is a good spot to warn about the ordering. SourceType builds these objects from an XmlNode and exposes them through its enumerator; that keeps working, since no constructor or existing member changes its signature.

Tests should pin down the resulting children and not just the text read back. The useful cases are an empty element, a value only, a qualifier only, both present, and two values present, each followed by a check of both counts and the child order. One more should pass a valid value with a null-valued qualifier to the paired method, expect ArgumentException, and confirm that the earlier pair is intact. A last one should show that AddIDValue on an element with one value still gives a count of 2.

@@ -4,8 +4,10 @@
  * it holds no copies of their contents. Each accessor passes the node kind, namespace and local
  * name to those helpers, so counts, lookups and edits reflect the children present at the moment
  * of the call. Reads wrap a child's text in an__35 or IDQualifierType. Writes store
- * newValue.ToString() as element text. The nested collection and enumerator pairs support foreach
- * over each child kind, but only after a constructor has linked them back to this instance.
+ * newValue.ToString() as element text. The Set methods leave exactly one child of the kind they
+ * store and put a newly created IDValue ahead of any IDQualifier. The nested collection and
+ * enumerator pairs support foreach over each child kind, but only after a constructor has linked
+ * them back to this instance.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,18 @@
 			// the bare value IDMandatoryType.
 			XmlElement elem = (XmlElement)domNode;
 			elem.SetAttribute("type", "http://www.w3.org/2001/XMLSchema-instance", "IDMandatoryType");
+		}
+
+		/// <summary>
+		/// Stores an ID together with its qualifier. Both arguments are checked before the DOM is
+		/// touched, so a refused call never leaves a new ID under an old qualifier.
+		/// </summary>
+		internal void SetIDValueAndQualifier(an__35 newValue, IDQualifierType newQualifier)
+		{
+			if (newValue.IsNull()) {throw new ArgumentException("IDValue is mandatory", "newValue");}
+			if (newQualifier.IsNull()) {throw new ArgumentException("IDQualifier is mandatory", "newQualifier");}
+			SetIDValue(newValue);
+			SetIDQualifier(newQualifier);
 		}
 
 		/// <summary>
@@ -120,8 +134,9 @@
 		}
 
 		/// <summary>
-		/// These bounds are fixed constants. No add, insert or remove method in this class consults
-		/// them, so callers compare them with IDValueCount themselves.
+		/// These bounds are fixed constants. SetIDValue trims down to the maximum, but no add,
+		/// insert or remove method in this class consults them, so callers of those compare them
+		/// with IDValueCount themselves.
 		/// </summary>
 		internal static int IDValueMinCount { get { return 1; } }
 		internal static int IDValueMaxCount { get { return 1; } }
@@ -155,7 +170,8 @@
 		internal void RemoveIDValue() { RemoveIDValueAt(0); }
 		/// <summary>
 		/// A value whose IsNull is true adds nothing and returns null. Otherwise the new element is
-		/// appended after existing children and returned.
+		/// appended after existing children, even behind an IDQualifier, and returned. SetIDValue
+		/// keeps the two in order.
 		/// </summary>
 		internal XmlNode AddIDValue(an__35 newValue) { if (!newValue.IsNull()) { return AppendDomChild(NodeType.Element, "http://www.surescripts.com/messaging", "IDValue", newValue.ToString()); } return null; }
 		/// <summary>
@@ -168,6 +184,25 @@
 		/// written whatever its state.
 		/// </summary>
 		internal void ReplaceIDValueAt(an__35 newValue, int index) { ReplaceDomChildAt(NodeType.Element, "http://www.surescripts.com/messaging", "IDValue", index, newValue.ToString()); }
+		/// <summary>
+		/// Makes newValue the only IDValue: replaces the first one or creates it ahead of the first
+		/// IDQualifier, then removes any surplus. A value whose IsNull is true is refused.
+		/// </summary>
+		internal void SetIDValue(an__35 newValue)
+		{
+			if (newValue.IsNull()) {throw new ArgumentException("IDValue is mandatory", "newValue");}
+			if (IDValueCount > 0)
+			{
+				ReplaceIDValueAt(newValue, 0);
+			}
+			else
+			{
+				XmlNode valueNode = AddIDValue(newValue);
+				XmlNode qualifierNode = GetStartingIDQualifierCursor();
+				if (qualifierNode != null) { qualifierNode.ParentNode.InsertBefore(valueNode, qualifierNode); }
+			}
+			while (IDValueCount > IDValueMaxCount) { RemoveIDValueAt(IDValueCount - 1); }
+		}
 
 		internal static int IDQualifierMinCount { get { return 1; } }
 		internal static int IDQualifierMaxCount { get { return 1; } }
@@ -204,5 +239,16 @@
 		/// AddIDQualifier and InsertIDQualifierAt.
 		/// </summary>
 		internal void ReplaceIDQualifierAt(IDQualifierType newValue, int index) { ReplaceDomChildAt(NodeType.Element, "http://www.surescripts.com/messaging", "IDQualifier", index, newValue.ToString()); }
+		/// <summary>
+		/// Makes newValue the only IDQualifier. A missing one is appended at the end, which is
+		/// already behind any IDValue. A value whose IsNull is true is refused.
+		/// </summary>
+		internal void SetIDQualifier(IDQualifierType newValue)
+		{
+			if (newValue.IsNull()) {throw new ArgumentException("IDQualifier is mandatory", "newValue");}
+			if (IDQualifierCount > 0) { ReplaceIDQualifierAt(newValue, 0); }
+			else { AddIDQualifier(newValue); }
+			while (IDQualifierCount > IDQualifierMaxCount) { RemoveIDQualifierAt(IDQualifierCount - 1); }
+		}
 	}
 }
